The reward info window decides which buff balloons to show (passport, event drop, event gold) only once, while it is opening. If a buff starts or runs out while the player keeps the window open, the balloons go on advertising the old state until the window is closed and opened again, so the player may enter a battle expecting a bonus that no longer applies. While the window is open, its balloons should follow the current buffs within about a second, without flickering or being rebuilt when nothing relevant has changed. What is shown at opening stays the same.

The balloons on this window tell the player which bonuses apply to the rewards: a passport effect, an event drop buff and an event gold buff. UpdateQuestBalloon reads those conditions, fills three text lists and hands them to the panel. FadeIn calls it on its first frame, right after SetRewardInfo, and Tick has an empty body. So the buff state is sampled once per opening and never looked at again.

That matters because at least two of the conditions come from something called ScheduleBuffEffect, which by its name follows a timetable. A player can leave the window open across the boundary of an event. From then on the balloon states something untrue, and nothing in the open phase corrects it. The cause is not a wrong condition but a missing second look.

The natural home for the second look is Tick, the phase between opening and closing. Simply calling UpdateQuestBalloon there every frame would be the smallest change, but a poor one. It would fetch texts and push lists to the panel continuously, and if SetDropBalloon or its siblings start an animation, which is probable for a balloon, that animation would restart every frame. I want to touch the panel only when the answer differs from what is displayed.

To know that, I need a compact record of what is displayed. Comparing the text lists would work, but it means building the texts first just to find out they are equal. Since only three independent conditions feed the balloons, a small flags enum describes the state completely, and comparing two values of it is trivial. GetActiveBalloonBuffs produces the value, and UpdateQuestBalloon takes it as a parameter and stores it in shownBalloonBuffs. Reading the buffs and drawing them become two separate steps.

One rule moves in the process. Today the drop texts are added first and then thrown away when dropItemList is null or empty. If I kept that rule in the drawing step, a passport running out on a reward without drops would count as a change and reset the balloons although nothing visible differs. So the reading step leaves Passport and EventDrop out when there are no drops, and the later Clear of the drop list has nothing left to do. The outcome for the drop balloon is the same as before.

The mode rule stays in the drawing step, because it decides where the gold text goes and not whether it is due. In Quest mode it still lands in the ranking list, otherwise in the gold list. The text keys and the order of the two drop texts, passport first and event second, also stay as they are, so the balloons at opening come out the same.

Take a Quest reward with two drops, no passport, and both event buffs on at opening. Under the present lines the drop list receives EventItemEffect and the ranking list EventGoldEffect, and both stay there even if the drop event ends a minute later. Under the new lines the opening value is EventDrop plus EventGold, numerically 6. After the event ends the next comparison reads 4, sees that it differs from 6, resets the balloons and rebuilds them: the drop list is empty and only the ranking list carries a text.

Now take a reward with an empty drop list and an active passport, without event buffs. At present the passport text is added and cleared again, so the drop list ends empty. With the new reading step the value is None, which is 0, and it remains 0 when the passport expires. Tick finds no difference and leaves the panel alone. That is the case that justifies filtering while reading.

I do not know how costly the buff properties are, and they may well compare dates on each access. Polling them every frame for something that changes a few times a day is wasteful, so Tick looks at most once per second, using Time.realtimeSinceStartup so that a changed time scale cannot stretch the interval. A second of delay is not noticeable for an event boundary. The first Tick after opening normally looks at once, because the stored time is zero or already past.

Title, item or other child scenes can lie over this one, and whether Tick keeps running underneath them is up to the framework. If it pauses, the player may come back to balloons that went stale in the meantime. OnTopSceneChanged therefore sets the next check time to zero when this scene becomes the top one, so the following Tick compares immediately. I deliberately do not touch the panel from that callback, since it may arrive before the scene has finished setting itself up, and writing a float is harmless at any moment.

Order matters in the refresh. The text lists are reused instances, and the panel might hold on to the list it was given. Calling ResetBalloon before UpdateQuestBalloon clears the lists means the panel lets go of the old balloon first. The reset is also what makes a vanished buff vanish on screen: only lists with entries are passed on, so without it an outdated balloon would simply remain. That ResetBalloon is safe on an open panel is probable, but it should be confirmed in the running game.

The view is registered once at startup together with its view model, so the same instance serves every opening and its fields survive from one to the next. That is why FadeIn does not compare anything: it always draws and always overwrites shownBalloonBuffs. If it compared as Tick does, a second opening with unchanged buffs could skip the drawing altogether and come up without balloons.

Some comments need to follow. The note above the lists says they are reused when the window opens, which now also holds for a refresh, and the note in Init about who reads RewardData unchecked has to include Tick. The reward figures are a separate matter: this covers only the balloons. If the amounts on the panel already include a bonus, they would still date from the opening, and whether they do has to be checked where RewardData is filled.

A test should pin down four things: that opening passes the same lists as before for each mode, that a buff ending while the window is open leads to exactly one reset and one rebuild, that unchanged buffs lead to neither over several seconds, and that a drop buff changing on a reward without drops is ignored. Reopening with identical buffs deserves a case too, because the instance is shared. With a panel substitute that counts calls, all of these can be observed without looking at graphics.

@@ -3,6 +3,9 @@
  * Tick, FadeOut and Uninit. Init fetches the view model and the battle menu UI. On its first
  * frame, FadeIn hides the global header, fills the reward panel from viewModel.RewardData and
  * builds the buff balloons, then returns false on later frames until the panel reports it is open.
+ * Tick compares the current buffs with the ones the balloons show, at most once per
+ * BalloonCheckInterval, and rebuilds the balloons only when they differ, so a buff that starts or
+ * ends while the window is open is reflected without reopening it.
  * The State field gates input: while it is Start, clicks are swallowed so nothing reacts during
  * the opening animation. Clicks in the Normal state open card, title or item detail windows as
  * child scenes of this one.
@@ -31,18 +34,46 @@
             Normal,
         }
 
+        /// <summary>
+        /// Buffs that put a text into one of the balloons. Combined into one value, they describe
+        /// completely which texts the balloons show for a given reward.
+        /// </summary>
+        [Flags]
+        enum BalloonBuffs {
+            None = 0,
+            Passport = 1 << 0,
+            EventDrop = 1 << 1,
+            EventGold = 1 << 2,
+        }
+
+        /// <summary>
+        /// Seconds between two looks at the buff state while the window is open.
+        /// </summary>
+        private const float BalloonCheckInterval = 1.0f;
+
         private BattleMenuRewardInfoViewModel viewModel;
         private UI.BattleMenuUi battleMenu;
         private State currentState = State.Start;
 
         /// <summary>
-        /// Kept as fields and cleared at the start of each UpdateQuestBalloon call, so the same
-        /// list instances are reused every time the window opens.
+        /// Kept as fields and cleared in each UpdateQuestBalloon call, so the same list instances
+        /// are reused every time the window opens or its balloons are refreshed.
         /// </summary>
         private List<string> dropBalloonTextList = new List<string>();
         private List<string> rankingBalloonTextList = new List<string>();
         private List<string> goldBalloonTextList = new List<string>();
 
+        /// <summary>
+        /// The buffs the balloons were last built from. Tick compares the current buffs with it.
+        /// </summary>
+        private BalloonBuffs shownBalloonBuffs = BalloonBuffs.None;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup from which Tick looks at the buffs again. Zero means that the
+        /// next Tick does so at once.
+        /// </summary>
+        private float nextBalloonCheckTime = 0f;
+
         public BattleMenuRewardInfoView() {
 
         }
@@ -53,7 +84,7 @@
         protected override bool Init(bool isFirstFrame)
         {
             // The view model's RewardData must already be filled before this scene fades in,
-            // because FadeIn and UpdateQuestBalloon read RewardData and its mode without a null
+            // because FadeIn, Tick and UpdateQuestBalloon read RewardData and its mode without a null
             // check.
             viewModel = GetViewModel<BattleMenuRewardInfoViewModel>();
 
@@ -83,7 +114,9 @@
                     battleMenu.RewardInfoRoot.SetRewardInfo(viewModel.RewardData);
                 }
 
-                UpdateQuestBalloon();
+                // Always drawn here, without comparing: this instance is reused, so the buffs
+                // remembered from an earlier opening say nothing about the panel now.
+                UpdateQuestBalloon(GetActiveBalloonBuffs());
 
                 // Returning false makes the framework call FadeIn again on later frames, and those
                 // frames poll IsOpened below.
@@ -101,10 +134,30 @@
 
         protected override void OnTopSceneChanged(bool isTopScene)
         {
+            if (isTopScene) {
+                // A buff may have changed while a child window was on top, so the next Tick
+                // compares without waiting for the interval.
+                nextBalloonCheckTime = 0f;
+            }
         }
 
         protected override void Tick(bool isFirstFrame)
         {
+            if (Time.realtimeSinceStartup < nextBalloonCheckTime) {
+                return;
+            }
+
+            nextBalloonCheckTime = Time.realtimeSinceStartup + BalloonCheckInterval;
+
+            var buffs = GetActiveBalloonBuffs();
+            if (buffs == shownBalloonBuffs) {
+                return;
+            }
+
+            // UpdateQuestBalloon sets only the balloons that have text, so the balloon of a buff
+            // that has ended disappears only through this reset.
+            battleMenu.RewardInfoRoot.ResetBalloon();
+            UpdateQuestBalloon(buffs);
         }
 
         protected override bool FadeOut(bool isFirstFrame)
@@ -244,13 +297,42 @@
         }                  
 
         /// <summary>
-        /// Builds the three balloon text lists from the current buff state and passes each
-        /// non-empty list to the panel. Example: with the passport active, the scheduled gold buff
-        /// on, Quest mode and a non-empty drop list, the drop list gets the passport text, the
-        /// ranking list gets the gold text and the gold list stays empty. In that case only
-        /// SetDropBalloon and SetRankingBalloon are called.
-        /// </summary>
-        void UpdateQuestBalloon() {
+        /// Reads which buffs are due a balloon text at this moment. The passport and the event drop
+        /// buff are left out when the reward has no drops: no drop balloon appears then, and a
+        /// change of those buffs does not count as a change of the balloons.
+        /// </summary>
+        BalloonBuffs GetActiveBalloonBuffs() {
+
+            var buffs = BalloonBuffs.None;
+
+            var dropItemList = viewModel.RewardData.dropItemList;
+            if (dropItemList != null && dropItemList.Count > 0) {
+                if (viewModel.IsActivePassportEffect) {
+                    buffs |= BalloonBuffs.Passport;
+                }
+
+                if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleDropAdditionalEffected) {
+                    buffs |= BalloonBuffs.EventDrop;
+                }
+            }
+
+            if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected) {
+                buffs |= BalloonBuffs.EventGold;
+            }
+
+            return buffs;
+        }
+
+        /// <summary>
+        /// Builds the three balloon text lists from the given buffs, passes each non-empty list to
+        /// the panel and remembers the buffs as the ones shown. Example: with Passport and
+        /// EventGold in Quest mode, the drop list gets the passport text, the ranking list gets the
+        /// gold text and the gold list stays empty. In that case only SetDropBalloon and
+        /// SetRankingBalloon are called.
+        /// </summary>
+        void UpdateQuestBalloon(BalloonBuffs buffs) {
+
+            shownBalloonBuffs = buffs;
 
             dropBalloonTextList.Clear();
             rankingBalloonTextList.Clear();
@@ -258,15 +340,15 @@
 
 
             //Dropバルーン更新
-            if (viewModel.IsActivePassportEffect) {
+            if ((buffs & BalloonBuffs.Passport) != 0) {
                 dropBalloonTextList.Add(ResourceManager.CommonTextTable.GetText("PassportBuff_BattleRewardDropUp"));
             }
 
-            if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleDropAdditionalEffected) {
+            if ((buffs & BalloonBuffs.EventDrop) != 0) {
                 dropBalloonTextList.Add(ResourceManager.BattleTextTable.GetText("EventItemEffect"));
             }
 
-            if (MachikoroClient.ViewModel.ScheduleBuffEffect.IsBattleGoldAddionalEffected) {
+            if ((buffs & BalloonBuffs.EventGold) != 0) {
                 // In Quest mode the gold buff text goes to the ranking balloon instead of the gold
                 // balloon; the Ranking and Friend modes use the gold balloon.
                 if(viewModel.RewardData.mode == BattleMenuRewardViewMode.Quest) {
@@ -280,11 +362,8 @@
 
 
 
-            // Drop texts are discarded when there are no drops, so no drop balloon appears even
-            // when the passport or drop buff is active.
-            if(viewModel.RewardData.dropItemList == null || viewModel.RewardData.dropItemList.Count <= 0) {
-                dropBalloonTextList.Clear();
-            }
+            // A reward without drops needs no check here, because GetActiveBalloonBuffs does not
+            // report the passport or drop buff for it.
 
 
             // Empty lists are skipped instead of passed, leaving those balloons as ResetBalloon
